Someone who is already signed in and opens the QR code login page sees the full login content until the sign-in check finishes and the page moves on to the dashboard. That flash is confusing and invites a pointless login. While the check is pending, the page should show the app bar and a progress indicator with an accessible label, and it should keep that for signed-in visitors being redirected. Visitors who are not signed in, or whose check fails, must still get the login content. A slow check must not block login: after three seconds the content appears anyway.

OnInitializedAsync awaits the cascading AuthenticationState task and calls NavigateTo("dashboard") when the identity is authenticated. BuildRenderTree knows nothing about that: it always opens AppBar and then QrCodeLogin. ComponentBase renders once as soon as OnInitializedAsync yields on an incomplete task, so a pending check puts the login content on screen before the page knows whether it is needed. Even when the task is already complete, the page still renders QrCodeLogin after asking for navigation.

The need is therefore a piece of state that says whether the check is still open, and a render method that respects it. A single private bool that starts as true is enough. It turns false when the visitor turns out not to be signed in, when the check fails, or when the check has taken too long. For a signed-in visitor I leave it true by returning straight after NavigateTo, so the indicator stays up until the page is replaced.

Resetting the flag in a finally block looks tidier, but it would also run on the redirect path and bring the login content back just before the page leaves. Putting the reset after the try/catch, with the early return inside the try, separates the two outcomes. It also keeps today's fallback: if NavigateTo itself throws, the catch logs it, execution falls through to the reset, and the login content appears.

Hiding the login behind the check introduces a risk that does not exist now. Today a slow authentication provider delays only the redirect, while the form is available at once; with a plain flag, a provider that never answers would leave the visitor looking at an indicator forever. So I race the check against a three second Task.Delay with Task.WhenAny. If the delay wins, I clear the flag and call StateHasChanged, because the method has not finished and nothing else would trigger a render at that moment. Then I go on awaiting the same task, so a late answer still redirects a signed-in visitor as it does now.

Take a signed-in visitor whose check takes 800 ms. Under the present lines they see AppBar and QrCodeLogin for those 800 ms and then go to the dashboard. Under the new lines they see AppBar and the progress element for the same 800 ms, and QrCodeLogin is never created. That probably also spares whatever work that component does when it starts, though I would have to check that in the component itself.

Now take a visitor who is not signed in and whose check takes ten seconds. At present the login content is there from the first render. With the new lines the indicator shows for three seconds, then the content appears and stays, and the answer at ten seconds changes nothing visible. If the task is already complete at initialization, WhenAny hands it back without waiting, so an anonymous visitor gets the login content in the very first render with no flicker of the indicator.

A missing cascade needs care, because the existing comment says that awaiting a null task throws NullReferenceException. With the race in front, WhenAny rejects the null argument first, with ArgumentNullException. The catch handles every exception, so the outcome is still a logged error with the same message and a usable login page, but the comment has to name the right exception. The header comment also has to describe the waiting state and the time limit. One limit remains: if something cancels the navigation, a signed-in visitor keeps the indicator, which I accept since they have no need to log in.

For the indicator I use a plain progress element without a value, which browsers show as indeterminate, with an aria-label so that assistive technology can name it. It needs no further component and no styling. In the render method the two branches exclude each other, and I number the sequence values in source order, which moves QrCodeLogin from 2 to 4 and its parameter from 3 to 5. The LoginWithQrCode callback is passed exactly as before.

Tests should render the page with a controllable authentication task. While it is pending, the progress element is present and QrCodeLogin is absent; completing it as anonymous swaps them. Completing it as authenticated navigates to "dashboard" without QrCodeLogin ever appearing. A faulted task and a missing cascade both end with the login content. A task left open past the limit shows the login content, and completing it afterwards as authenticated still navigates.

@@ -2,9 +2,10 @@
  * Shows the app bar and the QrCodeLogin component at "qr-code-login". LoginWithQrCodeAsync is
  * passed to the component as its LoginWithQrCode callback. It forwards the request to
  * IWebAuthService.LoginWithQrCode and returns the response as is. On initialization, an already
- * authenticated user is sent to "dashboard". Unlike LoginPage, the cascading auth state is awaited
- * without a null check, so any exception from that, including a missing cascade, is caught and
- * logged and the page still renders.
+ * authenticated user is sent to "dashboard". Until that check is done, a progress indicator takes
+ * the place of QrCodeLogin, but for no longer than SIGN_IN_CHECK_LIMIT_MS. Unlike LoginPage, the
+ * cascading auth state is used without a null check, so any exception from that, including a
+ * missing cascade, is caught and logged and QrCodeLogin is still shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,6 +28,17 @@
     /// Protected, so derived pages can refer to the same route value.
     /// </summary>
     protected const string ROUTE = "qr-code-login";
+
+    /// <summary>
+    /// Longest time the login content is held back while the sign-in check is pending.
+    /// </summary>
+    private const int SIGN_IN_CHECK_LIMIT_MS = 3000;
+
+    /// <summary>
+    /// True while the progress indicator is shown instead of the login content. Stays true for a
+    /// user who is being redirected.
+    /// </summary>
+    private bool _isCheckingSignIn = true;
     #endregion
 
     #region Injected Properties
@@ -56,19 +68,36 @@
     {
         try
         {
-            // Awaiting a null task throws NullReferenceException, which the catch below logs
+            var authStateTask = AuthenticationState;
+
+            // A null task makes WhenAny throw ArgumentNullException, which the catch below logs
             // instead of failing initialization.
-            var authState = await AuthenticationState;
+            var firstCompleted = await Task.WhenAny(authStateTask, Task.Delay(SIGN_IN_CHECK_LIMIT_MS));
+
+            if (firstCompleted != authStateTask)
+            {
+                // The check is slow: offer the login now, and still redirect if it succeeds later.
+                _isCheckingSignIn = false;
+                StateHasChanged();
+            }
+
+            var authState = await authStateTask;
 
             if (authState.User.Identity is { IsAuthenticated: true })
             {
                 NavigationManager.NavigateTo("dashboard");
+
+                // Skips the reset below, so the login content does not flash up before leaving.
+                return;
             }
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Error in qr code login");
         }
+
+        // Not signed in, or the check failed: the user needs the login content.
+        _isCheckingSignIn = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,8 +106,18 @@
         builder.OpenComponent<AppBar>(0);
         builder.CloseComponent();
         builder.AddMarkupContent(1, "\n");
-        builder.OpenComponent<QrCodeLogin>(2);
-        builder.AddComponentParameter(3, "LoginWithQrCode", new Func<LoginQrCodeRequest, Task<ApiResponseBase<TokenResponse>>>(LoginWithQrCodeAsync));
+
+        if (_isCheckingSignIn)
+        {
+            // Without a value, the progress element is shown as indeterminate.
+            builder.OpenElement(2, "progress");
+            builder.AddAttribute(3, "aria-label", "Checking sign-in");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<QrCodeLogin>(4);
+        builder.AddComponentParameter(5, "LoginWithQrCode", new Func<LoginQrCodeRequest, Task<ApiResponseBase<TokenResponse>>>(LoginWithQrCodeAsync));
         builder.CloseComponent();
     }
     #endregion
